When a value part has no entry in Codes, the converter treats the raw part as a color name, which is useless for status codes that nobody listed. Let a XAML author choose one color for all unlisted parts. Converters that do not set it must behave as now.

With Codes filled in, the loop compares each trimmed key with the part and replaces the part by the color of the first match. If nothing matches, s still holds the raw part and goes to ConvertColorSafety as if it were color text. That works when the part really is a color such as "Blue", but a status code usually isn't one, so the conversion probably fails and the result falls back to whatever brush was passed in. The author has no way to say "everything else is gray" short of listing every possible code.

I want a separate optional property, UnmatchedColor, next to Codes. A wildcard key inside Codes would be shorter to write, but keys there are plain text compared literally, so giving one of them a special meaning could change an existing mapping. With a property, an unset or blank value leaves the direct use of the part in place. The report builder creates this converter with a bare constructor and passes one value, so it has no such color set and gets the same result as today.

The loop has to remember whether a key matched. Comparing s before and after isn't enough, because an entry such as "Red=Red" matches without changing the text, and an entry with an empty color, "A=", is still a match and shouldn't be overridden. Take Codes "A=Red;B=#FF00FF00" and UnmatchedColor "Gray". Part "A" gives "Red" both now and afterwards. Part "C" is handed on as "C" now and becomes "Gray" afterwards. Without UnmatchedColor, "C" is still handed on as "C".

One consequence belongs in the property's comment: once the color is set, an unlisted part that happens to be a valid color name, such as "Blue", also turns gray. The property has no effect while Codes is blank, since there is no lookup to miss. Tests should pin down the listed part, the unlisted part with and without the property, the "A=" entry, and blank Codes with the property set. The comment in the loop about unmatched parts also needs to mention the new case.

@@ -25,6 +25,12 @@
         /// compared after trimming, and colors are used as written.
         /// </summary>
         public string Codes { get; set; }
+        /// <summary>
+        /// Optional color for a part that has no matching key in Codes, even if the part is itself a
+        /// color name. When blank, such a part is used directly as the color text. Has no effect
+        /// while Codes is blank.
+        /// </summary>
+        public string UnmatchedColor { get; set; }
         /// <summary>
         /// Zero-based position of the part of the first value to use.
         /// </summary>
@@ -57,19 +63,26 @@
                         {
                             string[] items = this.Codes.Split(';');
                             string[] item;
+                            bool matched = false;
                             foreach (string item_ in items)
                             {
                                 item = item_.Split('=');
                                 if (item.Length >= 2)
                                 {
-                                    // The first matching key wins. A part with no matching key is
-                                    // used directly as the color text.
+                                    // The first matching key wins. A part with no matching key
+                                    // takes UnmatchedColor, or is used directly as the color text
+                                    // if that is blank.
                                     if (item[0].Trim() == s)
                                     {
                                         s = item[1];
+                                        matched = true;
                                         break;
                                     }
                                 }
+                            }
+                            if (!matched && !string.IsNullOrWhiteSpace(this.UnmatchedColor))
+                            {
+                                s = this.UnmatchedColor;
                             }
                         }
                         retVal = ConvertColorSafety(s, retVal);
